The header's title can be text or an image, but the two modes are hard to control. There is a public `UsePictureForHeaderName` flag that does nothing when set. Passing `null` to `SetHeaderImage` throws the image away, so there is no way to show the text title for a while and then bring the image back.

The text setters skip any value equal to the stored one. Assigning "Form Name" to a fresh header therefore leaves the label's designer text in place. The same applies to the plugin version.

When only the image shows, the title text is not exposed to accessibility tools at all.

The flag should really switch modes and the assigned image should be kept. Title and version assignments should always reach their labels.

Today the choice between the text title and the picture title rests entirely on `SetHeaderImage`. A non-null image is stored in `headerFormNamePictureBox`, the picture box is shown and `HeaderName` is hidden. A null image clears the picture box and shows the label again. Next to this sits `public bool UsePictureForHeaderName = false;`, a plain field that nothing reads. Setting it to true or false has no effect on what the header draws. That is misleading for anyone who finds it in the property grid or in code.

The second weakness is in the `FormHeaderName` and `PluginVersion` setters. Both compare the incoming value with the stored one and only touch the label when they differ. The stored values start as "Form Name" and the default plugin version string, but nothing pushes those into the labels at construction. Assigning exactly those values is therefore silently ignored, and the labels keep whatever the designer gave them. The existing comments even describe this as behaviour.

Most of the forms that host this header assign a title right after creating it, for example "Line Color", "Login" or "Quantity List". None of these equal the default, so they work today. Any caller that passes the default, or sets the same title twice after something else changed the label, gets nothing. Those comments are the kind that need mending along with the behaviour.

What I want is a small piece of state that fully decides the title presentation: a mode flag, an image, and the title text. Every entry point should just update that state and ask one routine to apply it. I turn `UsePictureForHeaderName` into a property backed by a private field. Its name stays the same, so reading and assigning it still compiles everywhere. I add a private `headerImage` field and a public `HeaderImage` property so the image survives while the text title is showing.

A private `UpdateHeaderTitle` method derives `showPicture` as "mode is on and an image exists". It assigns the stored image to the picture box and sets the picture box's and the label's visibility to opposite values. This keeps the existing promise that exactly one of the two is visible after every change.

I considered keeping `SetHeaderImage` as the only switch and wiring the flag into it. But then the flag would have to hold an image it was never given. It is cleaner for the flag to choose the mode and for the image to be separate state.

`SetHeaderImage` keeps its documented contract. A non-null image stores it and turns picture mode on. A null image clears the stored image and turns picture mode off, so the text title comes back. Callers that use it today see the same visibility results as before; it now simply routes through the shared method.

`HeaderImage` is the quieter entry point. Assigning it stores or replaces the image without changing the mode, so a form can preload an image and flip the flag later. I put `[DefaultValue(false)]` on the flag and `[DefaultValue(null)]` on the image. With those, the WinForms designer does not serialize them into hosting forms when they are untouched. That needs `System.ComponentModel`, so the import list grows by one line.

A concrete case shows the difference. Call `SetHeaderImage(logo)` and then set `UsePictureForHeaderName = false`.
- Today, the first call shows the picture and hides the label. The second only writes a field nobody reads, so the picture stays.
- With the new lines, the first call stores `logo` and turns the mode on, so the picture shows. The second sets the mode off, so `showPicture` is false and the label shows while `logo` is kept. Setting the flag back to true shows the picture again with no need to pass the image a second time.

Setting `UsePictureForHeaderName = true` with no image leaves the text title visible. There is nothing to draw, and hiding both would leave an empty title area.

For the text, the setters drop the equality guard and always write the label. On a fresh header, `FormHeaderName = "Form Name"` today leaves `formheadername` unchanged and never reaches `HeaderName.Text`, so the designer text stays. With the new lines, the label reads "Form Name". `PluginVersion` behaves the same way with `versionLabel`.

The `FormHeaderName` setter now ends by calling `UpdateHeaderTitle`, which also invalidates the control, so it does not need its own `Invalidate` call. `PluginVersion` keeps its explicit `this.Invalidate()`. Assigning null still goes straight to the label's `Text`, exactly as it did before when the value differed.

The title text also matters for accessibility. When only the image shows, the label carrying the title is hidden, so an accessibility client has nothing to read for the title. `UpdateHeaderTitle` therefore copies `formheadername` into the picture box's `AccessibleName` every time it runs. The `FormHeaderName` setter calls it, so a renamed title follows into the picture box too. This rests only on `Control` members that WinForms already provides.

The constructor used to hide the picture box directly. It now calls `UpdateHeaderTitle`, which the field initializers make safe: the mode is false, the image is null and the title is "Form Name" by the time the constructor body runs. The result is the same hidden picture box. The label is explicitly made visible, which it almost certainly already is, and the picture box's image is set to null. If the designer had put an image on `pictureBox1`, it is now cleared at start-up. That image was hidden and would have been replaced or cleared by the first `SetHeaderImage` call anyway, so nothing visible changes. The constructor comment and the file's summary comment both describe the old flow, and I rewrite them to match.

Other members need no change. Nothing here touches `WebPage`, the click handler, the anchors or the version label's placement. The public fields `materialSwitch`, `materialLabel` and `headerFormNamePictureBox` keep their names and assignments, which matters because the hosting forms pass the first two into their skin initializer.

Tests should pin down these points:
- After any sequence of `SetHeaderImage`, `HeaderImage` and `UsePictureForHeaderName` assignments, exactly one of the picture box and the label is visible.
- Turning the mode off and on again restores the kept image.
- Turning the mode on without an image leaves the label visible.
- Assigning the default title or version on a new header updates the label text.
- The picture box's `AccessibleName` follows `FormHeaderName`.

@@ -2,11 +2,13 @@
  * A header user control with a clickable logo panel, a title shown either as text or as an image,
  * a version label and a theme switch. The constructor re-anchors the designer's controls and
  * exposes the switch, the version label and the picture box through public fields for code outside
- * the control. SetHeaderImage swaps between the picture box and the title label. The
- * FormHeaderName and PluginVersion setters push new text into their labels. Clicking the logo
- * panel opens the WebPage value through the shell.
+ * the control. The title shows as an image only when UsePictureForHeaderName is on and an image has
+ * been assigned through HeaderImage or SetHeaderImage; otherwise the text title shows, and the image
+ * is kept for later. The FormHeaderName and PluginVersion setters always push their text into their
+ * labels. Clicking the logo panel opens the WebPage value through the shell.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
@@ -30,32 +32,59 @@
             materialLabel.Location = new System.Drawing.Point(materialSwitch.Location.X + 20, materialLabel.Location.Y);
 
             headerFormNamePictureBox = pictureBox1;
-            // The picture box starts hidden, so the text title shows until SetHeaderImage receives
-            // an image.
-            headerFormNamePictureBox.Visible = false;
+            // The picture box starts hidden, so the text title shows until an image is assigned
+            // and picture mode is on.
+            UpdateHeaderTitle();
         }
         public MaterialSkin.Controls.MaterialSwitch materialSwitch;
         public MaterialSkin.Controls.MaterialLabel materialLabel;
         public PictureBox headerFormNamePictureBox;
-        public bool UsePictureForHeaderName = false;
+
+        private bool usePictureForHeaderName = false;
+        private Image headerImage;
+
         /// <summary>
-        /// A non-null image hides the text title and a null one restores it, so after each call
-        /// exactly one of the two is visible.
+        /// Chooses between the image and the text title. The image shows only when this is true
+        /// and an image has been assigned; otherwise the text title shows.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool UsePictureForHeaderName
+        {
+            get => usePictureForHeaderName;
+            set
+            {
+                if (usePictureForHeaderName != value)
+                {
+                    usePictureForHeaderName = value;
+                    UpdateHeaderTitle();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The image used for the title in picture mode. It is kept while the text title shows,
+        /// so turning UsePictureForHeaderName back on brings it back.
+        /// </summary>
+        [DefaultValue(null)]
+        public Image HeaderImage
+        {
+            get => headerImage;
+            set
+            {
+                headerImage = value;
+                UpdateHeaderTitle();
+            }
+        }
+
+        /// <summary>
+        /// A non-null image turns picture mode on and hides the text title; a null one clears the
+        /// image and restores the text title, so after each call exactly one of the two is visible.
         /// </summary>
         public void SetHeaderImage(Image image)
         {
-            if (image != null)
-            {
-                headerFormNamePictureBox.Image = image; 
-                headerFormNamePictureBox.Visible = true;
-                HeaderName.Visible = false;
-            }
-            else
-            {
-                headerFormNamePictureBox.Image = null;
-                headerFormNamePictureBox.Visible = false;
-                HeaderName.Visible = true;
-            }
+            headerImage = image;
+            usePictureForHeaderName = image != null;
+            UpdateHeaderTitle();
         }
 
         private string webpageLink = "https://www.vendor.example/";
@@ -91,19 +120,13 @@
 
             {
 
-                // Assigning the value already stored does nothing, so the label keeps whatever
-                // text it had, including its designer text.
-                if (formheadername != value)
+                // Every assignment reaches the label, even one equal to the stored value, so
+                // assigning the default title also replaces the designer text.
+                formheadername = value;
 
-                {
+                HeaderName.Text = value; // Update the label text
 
-                    formheadername = value;
-
-                    HeaderName.Text = value; // Update the label text
-
-                    this.Invalidate();
-
-                }
+                UpdateHeaderTitle();
 
             }
 
@@ -117,15 +140,28 @@
 
             set
             {
-                // As with FormHeaderName, only a changed value reaches versionLabel.
-                if (pluginverison != value)
-                {
-                    pluginverison = value;
-                    versionLabel.Text = value; // Update the label text
-                    this.Invalidate();
-                }
+                // As with FormHeaderName, every assignment reaches versionLabel.
+                pluginverison = value;
+                versionLabel.Text = value; // Update the label text
+                this.Invalidate();
             }
         }
+
+        /// <summary>
+        /// Applies the current mode, image and title text so that exactly one of the picture box
+        /// and the title label is visible. The title text is also given to the picture box as its
+        /// accessible name, so the title can still be read when only the image shows.
+        /// </summary>
+        private void UpdateHeaderTitle()
+        {
+            bool showPicture = usePictureForHeaderName && headerImage != null;
+            headerFormNamePictureBox.Image = headerImage;
+            headerFormNamePictureBox.AccessibleName = formheadername;
+            headerFormNamePictureBox.Visible = showPicture;
+            HeaderName.Visible = !showPicture;
+            this.Invalidate();
+        }
+
         private void panel1_Click_1(object sender, EventArgs e)
         {
             // UseShellExecute lets the operating system open the link with its default handler;
